A field reset command knows at construction whether it targets the shared, per-language or per-version value, but it does not keep that fact. Anyone holding the command has to work the scope out from which of Language and Version are null. The log text does the same, so a language-scoped reset with no language name reads exactly like a shared reset, which affects far more content.

Make the scope something the command states and callers can read directly, and have the log text follow it. Language, Version, the constructors and the text for ordinary resets must stay as they are.

The command has three constructors, and the choice between them is the choice of scope. The versioned one fills Version and Language, the one taking an IItemLanguage fills Language only, and the one taking just a comparison result fills neither. That choice is clear at the call site and is then thrown away. What remains is a pattern of nulls, and the header comment admits as much when it says the scope is recorded only through which of the two properties are set.

ToString has to rebuild the scope from that pattern. It tests Version against null first, then Language, and treats whatever is left as shared. The order matters, because the versioned constructor sets Language as well, and a comment is needed to explain it. Any other reader has to repeat the same deduction in the same order. The executor in the Sitecore datasource probably does something close to this: it sends a language only when Language is not null, and a version only when Version has a value.

The deduction is also lossy in one case. The language constructor checks that its IItemLanguage argument is not null, but it copies the Language string as it comes. If that string is null, the object looks exactly like one built by the shared constructor. With a field whose name hint is Title, the present text is "[S] Title reset to standard value", the very text a real shared reset gives. Such an input is probably rare, but a log that reports a shared reset when a language reset was asked for points the reader at the wrong thing.

I want the scope to be a stated fact, so I give the command a read-only Scope property backed by a small public enum with the values Shared, Unversioned and Versioned. Those words already appear in the constructor summaries and parameter names, so no new vocabulary comes in. Each constructor assigns its own value, the shared one included. Shared would be the enum's default anyway, but I prefer to see all three constructors say what they mean than to have one rely on a zero value.

ToString then switches on Scope. For en version 1 and Title, the present code finds Version set and returns "[S] en#1: Title reset to standard value"; the new code takes the Versioned case and returns the same string. A language reset for en still gives "[S] en: Title reset to standard value", and a shared one still gives "[S] Title reset to standard value". Only the odd case moves: a language reset with a null Language now gives "[S] : Title reset to standard value". The empty slot before the colon shows that a language was expected and is missing.

I considered two other routes. Three subclasses, one per scope, would express the idea strongly, but the executor matches on ResetFieldCommand and the post-processor builds that type directly, so it would spread the change for little gain. Computing Scope from the null checks would give callers a convenient property, yet it would keep the same ambiguity and merely move it. Recording the value at construction is the only one of these that removes the guess while leaving the type as it is.

I also leave the missing language name itself alone. Rejecting it in the constructor would be a new exception on a path that works today, and that is a separate decision. Language and Version keep their values and nullability, so the executor still builds the same data for every command. For the null-language case that means it still sends no language; whether it should consult Scope instead is worth checking afterwards, but the property has to exist first.

The versioned case has a similar corner. VersionNumber is probably a plain integer, in which case Version can never be null there. Should it be nullable after all, a missing number would now read as "en#:" and no longer fall through to the language wording, which fits the same principle. The comments need attention too: the header sentence about scope living only in the nulls becomes false, and so does the remark on why Version is tested first, because the order of the cases no longer matters.

Tests should build one command through each constructor and pin Scope, Language, Version and the exact text, using Title with en and version 1. One more should build a language reset whose Language is null and assert that Scope is Unversioned and that its text differs from that of a shared reset of the same field. That last check fails on today's text and is the one that guards the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Update sub-command that resets one field to its standard value at shared, language or
- * language-plus-version scope, depending on which constructor built it. The scope is recorded only
- * through which of Language and Version are set, and ToString turns that into the log text.
+ * language-plus-version scope, depending on which constructor built it. Each constructor records
+ * its scope in Scope, Language and Version carry the values that go with it, and ToString picks
+ * the log text by scope.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.ZalneVio.Serialization.Client.Comparison;
@@ -11,6 +12,21 @@
 
 namespace Sitecore.ZalneVio.Serialization.Client.Execution.Commands.ItemCommands
 {
+    /// <summary>
+    /// The level at which a <see cref="ResetFieldCommand"/> resets its field.
+    /// </summary>
+    public enum ResetFieldScope
+    {
+        /// <summary>One value for the whole item; neither Language nor Version applies.</summary>
+        Shared,
+
+        /// <summary>One value per language; Language applies, Version does not.</summary>
+        Unversioned,
+
+        /// <summary>One value per version of a language; both Language and Version apply.</summary>
+        Versioned
+    }
+
     public class ResetFieldCommand : IUpdateItemCommand, IDetailedInfoCommand
     {
         private FieldComparisonResult FieldComparisonResult { get; }
@@ -20,6 +36,7 @@
         /// </summary>
         public ResetFieldCommand(IItemVersion version, FieldComparisonResult versionedFieldValue)
         {
+            Scope = ResetFieldScope.Versioned;
             Version = version.ThrowIfNull(nameof(version)).VersionNumber;
             Language = version.Language;
             FieldComparisonResult = versionedFieldValue.ThrowIfNull(nameof(versionedFieldValue));
@@ -30,6 +47,7 @@
         /// </summary>
         public ResetFieldCommand(IItemLanguage language, FieldComparisonResult unversionedFieldValue)
         {
+            this.Scope = ResetFieldScope.Unversioned;
             this.FieldComparisonResult = unversionedFieldValue.ThrowIfNull(nameof(unversionedFieldValue));
             this.Language = language.ThrowIfNull(nameof(language)).Language;
         }
@@ -39,10 +57,18 @@
         /// </summary>
         public ResetFieldCommand(FieldComparisonResult sharedFieldValue)
         {
+            this.Scope = ResetFieldScope.Shared;
             this.FieldComparisonResult = sharedFieldValue.ThrowIfNull(nameof(sharedFieldValue));
         }
 
         public IItemFieldValue ExistingFieldValue => FieldComparisonResult.RightField;
+
+        /// <summary>
+        /// The scope fixed by the constructor. Read this rather than working the scope out from
+        /// which of Language and Version are null.
+        /// </summary>
+        public ResetFieldScope Scope { get; }
+
         public string Language { get; }
         public int? Version { get; }
 
@@ -53,19 +79,20 @@
                 ? ExistingFieldValue.FieldId.ToString()
                 : ExistingFieldValue.NameHint;
 
-            // Version is tested first because the versioned constructor also sets Language; for
-            // example, en version 1 gives "[S] en#1: Title reset to standard value".
-            if (Version != null)
+            // The wording follows Scope, not the presence of a language, so a language reset without
+            // a language name does not read as a shared one. For example, en version 1 gives
+            // "[S] en#1: Title reset to standard value".
+            switch (Scope)
             {
-                return $"[S] {Language}#{Version}: {fieldName} reset to standard value";
+                case ResetFieldScope.Versioned:
+                    return $"[S] {Language}#{Version}: {fieldName} reset to standard value";
+
+                case ResetFieldScope.Unversioned:
+                    return $"[S] {Language}: {fieldName} reset to standard value";
+
+                default:
+                    return $"[S] {fieldName} reset to standard value";
             }
-
-            if (Language != null)
-            {
-                return $"[S] {Language}: {fieldName} reset to standard value";
-            }
-
-            return $"[S] {fieldName} reset to standard value";
         }
 
         public IEnumerable<(LogLevel, string)> ToDetails()
